The sample database helper's Keys method promises the keys "in order", but the order it gives is not the row order a test author would expect. Its own comment admits that "10" sorts before "2", and the default string sort also follows the culture the tests run under. As soon as a search returns ten or more rows, expected arrays have to be written in an odd lexical order, and they may differ between machines. Keys should list whole-number identifiers by value, list any other identifiers after them in a culture-independent order, and give the same result on every machine.

Keys looks up one table in the SearchResults. If the table is absent it uses an empty array. Otherwise it copies the Identifiers into an array and sorts it with Array.Sort(keys) before returning it. Tests then use Assert.Equal to compare that array with a literal such as new[] { "1", "3" }. The sort has no comparer, so it uses Comparer<string>.Default. For strings that is a culture-sensitive comparison. The comment above the sort already names the effect: "10" comes before "2".

That is the weakness I want to fix. The identifiers are row keys, and in the sample data they are whole numbers such as "1" and "3". A lexical sort works only while every key has one digit. Once Sample.sql gains a tenth row, or a test adds rows through Execute and then searches, the expected arrays would have to read { "1", "10", "2" }. Whoever writes the test has to remember that, and it looks like a typo to anyone reading it. The doc comment's "in order" also suggests row order, which the code does not deliver.

The culture dependence is quieter but just as real. The default string comparison follows the current culture. It can weigh hyphens and other punctuation differently from an ordinal compare, and it can differ between the machine where a test is written and the machine where it runs. A helper whose only job is to make results comparable should not depend on that.

I want a total order that is deterministic and matches intuition. Identifiers that parse as non-negative whole numbers are compared by value. Any identifier that does not parse goes after all the numeric ones. Within each group, ties and non-numeric keys fall back to string.CompareOrdinal. I will put this in a private static CompareKeys(string, string) and pass it as the Comparison<string> to Array.Sort. The array type and the method's signature stay as they are, so no caller changes.

The file itself suggests two simpler fixes. One is Array.Sort(keys, StringComparer.Ordinal). That removes the culture dependence but still puts "10" before "2", which is the defect the comment points out. The other is to parse every key as a number and sort the numbers. That breaks as soon as a table has a key that is not numeric, and Keys takes any tableName, so I cannot assume every table uses integer keys. The mixed comparer handles both cases.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separators. So " 2" or "-1" count as non-numeric and sort ordinally after the numbers rather than being read loosely. The invariant culture keeps the parse independent of the machine as well, which matters here. This needs a using for System.Globalization, which the file does not import yet.

Next, the comparer has to be a real total order. Otherwise Array.Sort can give inconsistent results or complain about an inconsistent IComparer. Among numeric keys I compare the parsed values. When two keys have the same value but different text, as "01" and "1" do, I break the tie with CompareOrdinal so they never compare equal and their relative order is fixed. Between a numeric and a non-numeric key the numeric one always comes first. Among non-numeric keys it is plain CompareOrdinal. Each group is ordered transitively, and the groups sit in a fixed sequence, so the whole relation is consistent.

There are a few edge cases. A key too long to fit in a long fails TryParse, so it is treated as non-numeric and lands after the numeric keys in ordinal order. That is odd but deterministic, and row keys in the sample data are nowhere near that size. A null identifier also fails TryParse, and CompareOrdinal orders null before any string, so a null sorts first among the non-numeric keys instead of throwing. An empty results table still yields an empty array, because the TryGetValue branch is unchanged.

Two examples. Suppose a table's identifiers are { "10", "2", "1" }. Today Keys returns { "1", "10", "2" }; with the new comparer it returns { "1", "2", "10" }. Now suppose { "B7", "3", "A", "12" }. Today the result depends on the culture, with the digits probably first and then "A" and "B7". With the new comparer it is { "3", "12", "A", "B7" }: the numbers by value, then the rest ordinally.

Existing callers are unaffected. The search tests and the web service tests compare Keys against { "1", "3" } for WORKSTAT and { "1" } for TICKET, and an empty array elsewhere. Single-digit numeric keys come out in the same order under both the old and the new comparison, so every one of those assertions still holds. The index job tests use Search directly and do not touch Keys.

Some comments become false and need mending. The comment next to Array.Sort warns that "10" sorts before "2"; it will instead say that whole-number keys sort by value and that the order does not depend on culture. The summary on Keys says only "in order"; it should say which order. The file header says Keys produces "a sorted identifier array", and I will spell out the ordering there too, so readers know what to write in expected arrays. CompareKeys gets its own summary in the file's style, and its tie-breaking line gets a brief comment explaining why "01" and "1" are kept apart.

A test for this would build results containing identifiers like "10", "2", "1" and a non-numeric key, and check that Keys returns them numbers first in value order, then the rest ordinally. It should check the same expectation under a non-invariant CurrentCulture to confirm that culture no longer affects the outcome. The existing { "1", "3" } assertions serve as the regression check that the common case is unchanged.

@@ -4,11 +4,13 @@
  * Index folder, then replays Sample.sql through Execute, so every caller starts from the same rows
  * and no index. Index and Search each start a job and keep an event handler alive while WaitFor
  * polls its completion flag, then read the outcome from the handler. Searches only find rows after
- * Index has run on a fresh Reset. Keys turns one result table into a sorted identifier array that
- * tests can compare.
+ * Index has run on a fresh Reset. Keys turns one result table into an identifier array that tests
+ * can compare, with whole-number identifiers in numeric order ahead of any others in ordinal order,
+ * whatever the current culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Mono.Data.Sqlite;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// The keys found in the table, in order.
+        /// The keys found in the table, in order: whole numbers by value first, then any other keys by ordinal
+        /// comparison, so expected arrays read as row order and do not change with the culture.
         /// </summary>
         public static string[] Keys(SearchResults results, string tableName)
         {
@@ -88,8 +91,9 @@
             // A table with no hits is absent from the results and yields an empty array rather
             // than an exception.
             string[] keys = results.TryGetValue(tableName, out tableData) ? tableData.Identifiers.ToArray() : new string[0];
-            // The sort compares strings, not numbers, so "10" would sort before "2".
-            Array.Sort(keys);
+            // Row keys are usually whole numbers, so they sort by value and "2" comes before "10"; the
+            // comparison does not depend on the current culture.
+            Array.Sort(keys, CompareKeys);
             return keys;
         }
 
@@ -104,5 +108,25 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Orders whole-number keys by value ahead of all other keys, and everything else by ordinal comparison, so
+        /// the result does not change with the culture the tests run under.
+        /// </summary>
+        private static int CompareKeys(string x, string y)
+        {
+            long xValue, yValue;
+            // Digits only: no sign, whitespace or separators, read the same way on every machine.
+            bool xIsNumber = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out xValue);
+            bool yIsNumber = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out yValue);
+            if (xIsNumber && yIsNumber)
+            {
+                int byValue = xValue.CompareTo(yValue);
+                // "01" and "1" have the same value; ordinal order keeps them apart so the order is fixed.
+                return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+            }
+            if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
